Printing a PDF through the printing helper is all or nothing: every page comes out, exactly once. Someone who needs three copies has to print three times, and someone who needs only pages 2 to 3 cannot ask for that at all. Callers should be able to choose the number of copies and a page range when printing a stream or a file to a named printer, with copies coming out as complete sets. Impossible selections should be refused with an argument exception before anything is written or printed. Existing print calls must behave exactly as they do now.

The printing path today has two entry points that take a printer name. One takes a stream, writes it to a temporary file and hands the path on; the other takes a path, calls PdfPrint and then deletes the file when delete_ is true. Neither has any parameter that says how much of the document to print or how often, so the question cannot even be put to this class.

The cause sits further down, in the switch list that PdfPrint builds. It holds a literal -dNumCopies=1, no page switches of any kind, and one mention of fileName after -f. PrintPdf(fileName), the variant without a printer, repeats the same ten general switches and also ends in a single -f and fileName. Whatever the caller wants, Ghostscript is told to run the whole file once.

A caller can work around the copies part by calling PrintPdf in a loop, but for a stream each pass writes a fresh temporary file and starts another Ghostscript process, and on a shared printer the separate jobs can be interleaved with somebody else's pages. The page range has no workaround in this path. A caller would have to build a cut-down PDF first, which is a lot of effort for something Ghostscript already does from the command line.

I want a small options object nested in APFileIO, next to FileInfo and with the same lower-case property style. It carries copies, firstPage and lastPage. The defaults are 1, 1 and 0, where a lastPage of 0 means the end of the document. A fresh instance therefore describes exactly what is printed today, and the old signatures can simply pass one along.

I prefer an object to three more integers on PrintPdf. A call such as PrintPdf(s, name, 2, 1, 3) tells the reader nothing about which number is which, and the file variant already has an optional bool at the end that would make the parameter order awkward. The overloads stay easy to tell apart, too: a third argument of true or false can only match the existing one, and a PrintOptions can only match the new one.

For the page range I use -dFirstPage and -dLastPage, which are the standard Ghostscript switches for PDF input. I add each only when it narrows something: firstPage above 1, or lastPage above 0. That way the default case yields the same switches in the same order as now, rather than adding a redundant -dFirstPage=1.

For copies the obvious candidate is the -dNumCopies switch that is already there. I leave it at 1. How a device treats that number is up to the device, and repeating at page level would probably give page 1 twice and then page 2 twice, which is not what someone handing out two reports wants. Naming the file once per copy after -f makes Ghostscript run the document from start to end each time, so the sets come out complete. It all happens in one process and most likely in one print job, though that last point should be confirmed on a real printer.

Take a three-page report sent to a named printer with two copies of pages 2 to 3 wanted. Under the present lines the best available call produces fourteen switches: the ten general ones, -sDEVICE=mswinpr2, -sOutputFile with the printer name, -f and the path. Pages 1, 2 and 3 come out once. Under the new lines the list has -dFirstPage=2 and -dLastPage=3 after the device switches, then -f and the path twice, seventeen in all, and the output is 2, 3, 2, 3. I rely on Ghostscript applying the range to each file it is given, and that deserves one check against the installed version.

With default options on the same report, the conditions for both page switches are false and the loop runs once, so the list is again the fourteen strings in today's order. This matters because the report output and export code already call PrintPdf with a stream and a device name, and those calls have to keep compiling and sending the same thing to the printer.

Since both Ghostscript methods need the same ten switches, and the ending is where copies come in, I put the list together in one private method. It takes the file, the options and any device switches. PdfPrint passes its two, and PrintPdf(fileName) passes none, which keeps that method free of -sDEVICE and -sOutputFile as its summary promises. The method returns a List of strings, so the Process calls with switches.ToArray() stay as they are, and so does the error handling around them.

Some selections make no sense: zero copies, a first page of 0, a negative last page, or a last page before the first. Letting them through would be confusing. Zero copies would leave nothing after -f, and nothing would print without a word of explanation. I would rather throw ArgumentOutOfRangeException with the name of the offending property, and ArgumentNullException when the options themselves are null. Only callers of the new overloads can meet either of these, because the old signatures always pass valid defaults.

The timing of that check matters for the stream variant. If it ran only in the file variant, a bad value would surface after StreamToFile had already written a report to a temporary folder, and the deletion would never be reached. So the stream variant checks first, before it touches the disk. The file variant checks as well, since it can be called directly, and there a rejected call leaves the caller's file in place even when delete_ is true. Checking twice on the stream path costs nothing worth mentioning.

A range that lies beyond the end of the document is a different matter. To refuse it here I would need the page count, which means opening the PDF with a second library that might not accept every file Ghostscript accepts. I leave that to Ghostscript. A lastPage past the end should simply stop at the final page, and a firstPage past the end probably prints nothing and writes a message to its output. The summary of the options should say that the page count is not checked.

The tests worth having are about the switch list and the check. Default options should give exactly today's list, both with and without device switches. A first page of 3 with lastPage 0 should give -dFirstPage=3 and no -dLastPage, and three copies should name the path three times after a single -f. Each bad value should throw, and through the stream overload it should leave no new folder under the temporary root. Collation needs one manual run on a printer, with a document of at least two pages.

@@ -3,7 +3,8 @@
  * into each other, images become single-page PDFs, and PDFs are merged or printed through
  * Ghostscript. Temporary files go into a fresh GUID-named folder, so DeleteFile can remove a file
  * together with its folder. Printing from a stream runs StreamToFile, then PdfPrint, then
- * DeleteFile, in that order. LogStdio sends Ghostscript's output to the logger and answers input
+ * DeleteFile, in that order; PrintOptions picks the pages and the number of copies. LogStdio
+ * sends Ghostscript's output to the logger and answers input
  * requests with newlines. CreateFile and FileToMemoryStream log errors and return null, while
  * CreatePdfFileFromByte and DeleteFile rethrow them wrapped in a new Exception.
  */
@@ -90,6 +91,42 @@
             public string fullFile { get; set; }
         }
 
+        /// <summary>
+        /// Says which pages of a PDF are printed and how often. A fresh instance prints the whole
+        /// document once. The page numbers are not compared with the document's page count.
+        /// </summary>
+        public class PrintOptions
+        {
+            /// <summary>
+            /// Number of complete sets to print.
+            /// </summary>
+            public int copies { get; set; } = 1;
+
+            /// <summary>
+            /// First page to print, counted from 1.
+            /// </summary>
+            public int firstPage { get; set; } = 1;
+
+            /// <summary>
+            /// Last page to print, itself included; 0 prints through to the end.
+            /// </summary>
+            public int lastPage { get; set; } = 0;
+
+            internal static void Check(PrintOptions options)
+            {
+                if (options == null) throw new ArgumentNullException("options");
+
+                if (options.copies < 1) throw new ArgumentOutOfRangeException("copies", "At least one copy must be printed.");
+                if (options.firstPage < 1) throw new ArgumentOutOfRangeException("firstPage", "Pages are counted from 1.");
+
+                // 0 is the open end, so only other values are held against firstPage.
+                if (options.lastPage != 0 && options.lastPage < options.firstPage)
+                {
+                    throw new ArgumentOutOfRangeException("lastPage", "The last page must not come before the first page.");
+                }
+            }
+        }
+
         public FileInfo CreateFile(string ext_ = "pdf")
         {
             FileInfo loif = null;
@@ -327,16 +364,32 @@
 
         public void PrintPdf(Stream s, string printerName)
         {
+            PrintPdf(s, printerName, new PrintOptions());
+        }
+
+        public void PrintPdf(Stream s, string printerName, PrintOptions options)
+        {
+            // Checked before the stream is written, so a bad selection leaves no temporary file.
+            PrintOptions.Check(options);
+
             // The stream is written to a fresh temporary folder so Ghostscript gets a file path,
             // and the file and folder are deleted after printing.
             FileInfo loif = StreamToFile(s, "pdf");
             if (loif == null) return;
-            PrintPdf(loif.fullFile, printerName, true);
+            PrintPdf(loif.fullFile, printerName, options, true);
         }
 
         public void PrintPdf(string fileName, string printerName, bool delete_ = true)
         {
-            PdfPrint(fileName, printerName);
+            PrintPdf(fileName, printerName, new PrintOptions(), delete_);
+        }
+
+        public void PrintPdf(string fileName, string printerName, PrintOptions options, bool delete_ = true)
+        {
+            // A rejected selection throws here, before printing, and the file is kept.
+            PrintOptions.Check(options);
+
+            PdfPrint(fileName, printerName, options);
             if (delete_) DeleteFile(fileName);
         }
 
@@ -355,23 +408,7 @@
 
             using (Ghostscript.NET.Processor.GhostscriptProcessor processor = new Ghostscript.NET.Processor.GhostscriptProcessor(vi))
             {
-                // -dBATCH and -dNOPAUSE make Ghostscript exit after the file without stopping
-                // between pages; -dNOSAFER lifts the safe mode's file-access limits.
-                List<string> switches = new List<string>
-                {
-                    "-empty",
-                    "-dPrinted",
-                    "-dBATCH",
-                    "-dNOPAUSE",
-                    "-dNOSAFER",
-                    "-dNOPAGEPROMPT",
-                    "-dNOPROMPT",
-                    "-dQUIET",
-                    "-dNoCancel",
-                    "-dNumCopies=1",
-                    "-f",
-                    fileName
-                };
+                List<string> switches = BuildSwitches(fileName, new PrintOptions());
 
                 LogStdio stdio = new LogStdio(m_log);
 
@@ -389,7 +426,7 @@
             }
         }
 
-        private void PdfPrint(string fileName, string printerName)
+        private void PdfPrint(string fileName, string printerName, PrintOptions options)
         {
             // When the printer is not found, the method returns without printing, and PrintPdf
             // still deletes the file afterwards.
@@ -414,23 +451,11 @@
 
             using (Ghostscript.NET.Processor.GhostscriptProcessor processor = new Ghostscript.NET.Processor.GhostscriptProcessor(vi))
             {
-                List<string> switches = new List<string>();
-                switches.Add("-empty");
-                switches.Add("-dPrinted");
-                switches.Add("-dBATCH");
-                switches.Add("-dNOPAUSE");
-                switches.Add("-dNOSAFER");
-                switches.Add("-dNOPAGEPROMPT");
-                switches.Add("-dNOPROMPT");
-                switches.Add("-dQUIET");
-                switches.Add("-dNoCancel");
-                switches.Add("-dNumCopies=1");
-                switches.Add("-sDEVICE=mswinpr2");
                 // The mswinpr2 device with %printer% plus a name sends the rendered pages to that
                 // Windows printer.
-                switches.Add("-sOutputFile=%printer%" + printerName);
-                switches.Add("-f");
-                switches.Add(fileName);
+                List<string> switches = BuildSwitches(fileName, options,
+                    "-sDEVICE=mswinpr2",
+                    "-sOutputFile=%printer%" + printerName);
 
                 LogStdio stdio = new LogStdio(m_log);
 
@@ -452,6 +477,46 @@
 
                 if (m_log != null) m_log.Debug4("GhostScrpit Process Finished");
             }
+        }
+
+        /// <summary>
+        /// Puts together the Ghostscript switches for one run: the general ones, then the given
+        /// device switches, the page range and the file.
+        /// </summary>
+        private static List<string> BuildSwitches(string fileName, PrintOptions options, params string[] device)
+        {
+            // -dBATCH and -dNOPAUSE make Ghostscript exit after the last file without stopping
+            // between pages; -dNOSAFER lifts the safe mode's file-access limits.
+            List<string> switches = new List<string>
+            {
+                "-empty",
+                "-dPrinted",
+                "-dBATCH",
+                "-dNOPAUSE",
+                "-dNOSAFER",
+                "-dNOPAGEPROMPT",
+                "-dNOPROMPT",
+                "-dQUIET",
+                "-dNoCancel",
+                "-dNumCopies=1"
+            };
+
+            switches.AddRange(device);
+
+            // Without these two switches Ghostscript runs from the first page to the last.
+            if (options.firstPage > 1) switches.Add("-dFirstPage=" + options.firstPage);
+            if (options.lastPage > 0) switches.Add("-dLastPage=" + options.lastPage);
+
+            switches.Add("-f");
+
+            // The file is named once per copy, so each copy comes out as a complete set;
+            // -dNumCopies stays at 1 because it would repeat single pages instead.
+            for (int i = 0; i < options.copies; i++)
+            {
+                switches.Add(fileName);
+            }
+
+            return switches;
         }
         #endregion
 
